In Regex mode, a malformed pattern makes the text filter pass every text, and nothing tells calling code that the pattern is the reason. Callers should be able to ask a filter whether its pattern is usable, so they can warn the user. Filtering results must stay as they are.

When the Regex constructor rejects the pattern, the `catch (ArgumentException)` block returns true, so the text counts as a match. That is a sensible fallback, because a half-typed expression should not empty the alarm list. The cost is that the caller gets the same true as for a real match. With `PatternMode` set to Regex and `Pattern` set to "[", the text "Boiler" passes, and so does any other text that reaches the constructor. The user sees an unfiltered list and no hint that the expression is broken.

I keep that fallback and add a separate question, `IsPatternValid`, which constructs the Regex and reports whether construction succeeds. Returning false from the catch block would hide rows because of a typo, and letting the exception escape would break callers that rely on getting a plain bool. I also prefer a method to a property, because the answer is computed on each call and is not part of the filter's settings. The class gains no new state, so its saved form is unaffected. `AcknowledgerIdFilterStrategy` and `CommentFilterStrategy` derive from this class, so they inherit the method.

Only Regex mode can give a negative answer, so the other modes return true at once. A null pattern needs care: the Regex constructor throws `ArgumentNullException` for it, which derives from `ArgumentException`, so an unset pattern would be reported as malformed. The `string.IsNullOrEmpty` check prevents that. `Enable` is deliberately ignored, so that a pattern can be checked before the filter is switched on. The editor control probably is the natural place to show a warning, but wiring it up is a separate step.

For "[" in Regex mode, the catch block still returns true, while `IsPatternValid` returns false. For "^A" it returns true, and for "[" in Mask mode it also returns true. Tests should pin down those three answers, the null and empty patterns in Regex mode, and the fact that "[" in an enabled Regex filter still lets "Boiler" pass.

@@ -58,6 +58,26 @@
 
         #region Members
 
+        /// <summary>
+        /// Returns false only when PatternMode is Regex and Pattern is not a well-formed regular
+        /// expression. The answer does not depend on Enable.
+        /// </summary>
+        public bool IsPatternValid()
+        {
+            if (PatternMode != PatternMode.Regex || string.IsNullOrEmpty(Pattern))
+                return true;
+            try
+            {
+                // Same options as in Match, so both accept the same patterns.
+                new Regex(Pattern, RegexOptions.Singleline);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         void CreatePatternFromMask()
         {
             Pattern = Pattern;
@@ -104,7 +124,7 @@
                     {
                         // An invalid pattern throws ArgumentException when the Regex is
                         // constructed and is treated as a match, so a malformed regex filters
-                        // nothing out.
+                        // nothing out. IsPatternValid lets callers detect this case.
                         return true;
                     }
                     // When no non-empty match was found, Value is empty and the text fails.
